An accumulation attack misbehaves when its skill data holds an accumulation cap or a curve exponent of zero or below. A negative cap grants the full bonus, a zero cap plays the stronger attack effect although only base damage is dealt, a zero exponent grants the full bonus with nothing accumulated, and a negative exponent can exceed the intended maximum or become infinite. Without a positive cap, the skill should deal base strength and use the weaker effect. Without a positive exponent, strength should grow linearly. Skills with positive values must behave exactly as now.

The skill's strength is a base value plus a bonus, and the bonus follows a power curve over how much has been accumulated. In CalcEffectValue the accumulated value is clamped into a range ending at the cap, divided by the cap, and raised to an exponent that is written in percent in the skill data. That formula is sound while both the cap and the exponent are positive. The present lines only protect against one bad value, a cap of exactly zero, where the curve is skipped and the base comes back alone.

A negative cap slips through that check, because the condition is only that the cap differs from zero. Mathf.Clamp is then given a lower bound of 0 and an upper bound below it. Take base 100, maximum bonus 200, cap -10, exponent 100 and 5 accumulated. The clamp sees that 5 is above -10 and returns -10, the division gives 1, and the result is 300. A meaningless cap therefore pays out the whole bonus, even when the accumulated value is 0.

The exponent has no check at all. With base 100, maximum bonus 200, cap 10 and exponent 0, an accumulated value of 0 leads to Mathf.Pow of 0 and 0, which is 1, so the method returns 300. A skill whose whole point is that it grows with accumulation then hits at full strength with nothing accumulated, and it never varies. A zero is also just what a field nobody filled in tends to hold, so this is the most likely of the bad values to turn up.

A negative exponent is worse, since the curve turns upside down. With the same base, bonus and cap and an exponent of -100, an accumulated value of 5 gives 0.5 raised to -1, which is 2, and the result is 500. That is well above the 300 the skill reaches at its cap. At 0 accumulated the power becomes infinite, and so does the returned effect value. Whatever turns that into damage probably ends up with a nonsense integer.

The choice of attack effect has its own version of the problem. Both CheckAssetBundle and CommandAction pick Atk1 while the accumulated value is below SSParam3 and Atk2 otherwise. With a cap of 0 and nothing accumulated, 0 is not below 0, so Atk2 is chosen. Meanwhile the damage calculation returns only the base for that same cap. The player sees the stronger animation and gets the weakest hit the skill can deal, so the two halves of the skill disagree about what the data means.

I want one definition of a usable cap that both halves ask. IsUsableCap states it as strictly greater than zero. IsFullyAccumulated uses it before comparing the accumulated value with SSParam3, and CalcEffectValue uses it before touching the curve. Once the two decisions share the rule, a cap of zero or below consistently means no accumulation: base strength and the Atk1 effect. The existing treatment of a zero cap in the damage is kept and simply extended to negative caps.

The effect name is currently worked out by the same conditional written twice, and the comment on the constants has to promise that the two places agree. Adding the cap condition to both copies would work, but it would make that promise harder to keep. I put the choice in GetAttackEffectName and let both methods call it. The name that is searched for and the name that is instantiated then come from one rule, and the comment can point there.

In IsFullyAccumulated I keep the direct comparison of GetAccumulatedValue with SSParam3 and do not test whether the clamped ratio has reached 1. GetAccumulatedValue returns an int, and a float ratio could round up to 1 for a very large value sitting just below its cap. For every positive cap the new test is the exact opposite of the old less-than comparison, so the same effect is chosen as today, including the switch to Atk2 at the moment the value equals the cap.

For the exponent I considered only stopping the infinite case, or forcing the bonus to zero when nothing is accumulated. Either would leave a skill with exponent 0 jumping straight to the full bonus at the first point, which is not growth. Raising negative exponents to zero has the same flaw. A straight line is the neutral reading: 100 percent is an exponent of 1, and the curve stays between the base and the base plus the bonus. CalcCurveExponent returns that for anything not above zero.

With the new lines the earlier inputs come out sensibly. Cap 10 with exponent 0 gives 100 at 0 accumulated, 200 at 5 and 300 at 10. Exponent -100 gives exactly the same three numbers. Cap -10 gives 100 whatever has been accumulated, and so does cap 0. When both values are unusable the cap decides first, because CalcEffectValue returns the base before it ever looks at the exponent, so there is no division by zero on that path.

Valid data has to stay untouched. For a positive cap and exponent the clamp, the division, the power and the final sum are the same operations on the same values, so the documented example still gives 200 at exponent 100 and 150 at exponent 200. A negative accumulated value against a positive cap is already clamped to 0, and I leave that alone. I also leave the sign of the bonus alone, since a negative bonus is a legitimate way to describe a skill that weakens.

There are two subclasses, SpecialSkill_RecoverAccumulationAttack and SpecialSkill_DamageAccumulationAttack, and both supply GetAccumulatedValue by overriding it. Neither needs to change, because the abstract method and its meaning stay the same and the new helpers are private. One small difference is that GetAccumulatedValue is no longer called when the cap is unusable. The overrides probably just read a counter, so skipping the call should be harmless, but it is worth a glance at them.

The visible consequence to check is in the assets. A skill with a zero cap now looks for Atk1 where it used to look for Atk2. If its bundle carries only Atk2, CheckAssetBundle returns false, and the skill falls back to the short version that only restores enemy UI. That still deals damage at 4.7 s, but the cinematic is lost, so any skill data with a zero cap should be checked against its bundle. Likewise, a skill deliberately set to exponent 0 for a flat bonus would have to move that bonus into its base value.

A test would use a small subclass with a settable accumulated value and skill parameters. It should pin the three points of the curve for exponents 0 and -100, the base result for caps 0 and -10, and the documented 200 and 150 for valid data. On the effect side it should check Atk1 for caps of zero and below, Atk1 one step under a positive cap, and Atk2 exactly at it. Those last two guard the boundary that existing skills depend on.

@@ -4,7 +4,9 @@
  * or single 3D battles, fills the target list and asks the subclass for its effect resources.
  * CreateCommandList then queues either the full cinematic (CommandAction at 0 s, CommandEnd at 4.5
  * s) or a short version that only restores enemy UI. In both cases AddSSDamageEvent runs at 4.7 s,
- * with damage scaled by a power curve over the accumulated value.
+ * with damage scaled by a power curve over the accumulated value. A cap (SSParam3) or exponent
+ * (SSParam4) of zero or below is unusable skill data: without a cap the skill stays at its base
+ * strength, and without an exponent the strength grows linearly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,21 @@
     // 蓄積特技用エフェクトReource
     private const string EF_ATTACK_IN_NAME = "In";
     /// <summary>
-    /// Atk1 is used while the accumulated value is below SSParam3 and Atk2 once it reaches it;
-    /// CheckAssetBundle and CommandAction apply the same rule, so the asset that was checked is the
-    /// one instantiated.
+    /// Atk1 is used while the accumulated value is below SSParam3 and Atk2 once it reaches it. A
+    /// skill without a positive SSParam3 always uses Atk1. CheckAssetBundle and CommandAction both
+    /// take the name from GetAttackEffectName, so the asset that was checked is the one
+    /// instantiated.
     /// </summary>
     private const string EF_ATTACK_ATK1_NAME = "Atk1";
     private const string EF_ATTACK_ATK2_NAME = "Atk2";
     private const string EF_ATTACK_HIT_NAME = "Hit";
 
+    /// <summary>
+    /// SSParam4 is the curve exponent in percent, so 100 is a straight line. This value also stands
+    /// in for an exponent of zero or below.
+    /// </summary>
+    private const float LINEAR_EXPONENT_PERCENT = 100.0f;
+
     protected BattleSkillManager m_battleSkillManager = null;
     /// <summary>
     /// Set after the first AddSSDamageEvent, so damage and hit effects are applied only once even
@@ -51,6 +60,33 @@
 
     // 蓄積値
     protected abstract int GetAccumulatedValue();
+
+    /// <summary>
+    /// A cap of zero or below gives no range to accumulate over. The effect choice and the damage
+    /// both ask here, so they agree on which skills grow at all.
+    /// </summary>
+    private static bool IsUsableCap( float maxAccumulatedValue )
+    {
+        return maxAccumulatedValue > 0.0f;
+    }
+
+    /// <summary>
+    /// True once the accumulated value has reached SSParam3; never true without a usable cap.
+    /// </summary>
+    private bool IsFullyAccumulated()
+    {
+        if ( IsUsableCap( ( float )SSParam3 ) == false )
+        {
+            return false;
+        }
+        return GetAccumulatedValue() >= SSParam3;
+    }
+
+    // 蓄積値に応じた攻撃エフェクト名
+    private string GetAttackEffectName()
+    {
+        return IsFullyAccumulated() ? EF_ATTACK_ATK2_NAME : EF_ATTACK_ATK1_NAME;
+    }
 
     protected override void PreCalculate( Card card )
     {
@@ -149,7 +185,7 @@
         }
         GameObject in_gObj = m_battleSkillManager.SearchBundleResource(EF_ATTACK_IN_NAME);
 
-        string ef_atk = (GetAccumulatedValue() < SSParam3) ? EF_ATTACK_ATK1_NAME : EF_ATTACK_ATK2_NAME;
+        string ef_atk = GetAttackEffectName();
         GameObject atk_gObj = m_battleSkillManager.SearchBundleResource(ef_atk);
 
         return (in_gObj != null && atk_gObj != null);
@@ -183,7 +219,7 @@
         }
 
         // 攻撃内容によって分岐
-        string ef_atk = (GetAccumulatedValue() < SSParam3) ? EF_ATTACK_ATK1_NAME : EF_ATTACK_ATK2_NAME;
+        string ef_atk = GetAttackEffectName();
         m_effectRootObject = m_battleSkillManager.SearchAndInstantiate(ef_atk);
         if (m_effectRootObject != null)
         {
@@ -313,25 +349,41 @@
     /// Clamps the accumulated value into 0..SSParam3 and returns SSParam plus SSParam2 ×
     /// (accumulated / SSParam3)^(SSParam4 / 100). Example with base 100, max 200, cap 10 and
     /// accumulated 5: an exponent of 100 gives 100 + 200 × 0.5 = 200, and an exponent of 200 gives
-    /// 100 + 200 × 0.25 = 150.
+    /// 100 + 200 × 0.25 = 150. With the same numbers, a cap of zero or below returns the base alone,
+    /// 100, and an exponent of zero or below counts as 100 and gives 200.
     /// </summary>
     float CalcEffectValue(float baseEffectValue, float maxEffectValue, float maxAccumulatedValue,float expParam )
     {
+        // Without a usable cap the curve is skipped and the base is returned alone. This avoids
+        // dividing by zero, and keeps a negative cap from clamping every value to the full bonus.
+        if ( IsUsableCap( maxAccumulatedValue ) == false )
+        {
+            return baseEffectValue;
+        }
+
         float accumulatedValue = GetAccumulatedValue();
         accumulatedValue = Mathf.Clamp( accumulatedValue, 0.0f, maxAccumulatedValue );
 
         //指数部分
-        float exponentParam = expParam / 100.0f;
-
-        //基礎威力
-        float effectValue = baseEffectValue;
-        // A zero cap skips the curve and returns the base alone, which also avoids dividing by
-        // zero.
-        if ( maxAccumulatedValue != 0 )
-        {
-            effectValue += maxEffectValue * ( Mathf.Pow( accumulatedValue / maxAccumulatedValue, exponentParam ) );
-        }
-        return effectValue;
+        float exponentParam = CalcCurveExponent( expParam );
+
+        //基礎威力 + 蓄積による上乗せ
+        float curveRate = Mathf.Pow( accumulatedValue / maxAccumulatedValue, exponentParam );
+        return baseEffectValue + maxEffectValue * curveRate;
+    }
+
+    /// <summary>
+    /// Converts the percent exponent into the one given to Mathf.Pow. An exponent of zero would
+    /// grant the full bonus with nothing accumulated, and a negative one would exceed the maximum
+    /// or become infinite, so both fall back to a straight line.
+    /// </summary>
+    private static float CalcCurveExponent( float expParam )
+    {
+        if ( expParam <= 0.0f )
+        {
+            expParam = LINEAR_EXPONENT_PERCENT;
+        }
+        return expParam / 100.0f;
     }
 
     /// <summary>
